With analytics logging enabled, the log does not explain what happens to a game event. An event ignored because it was already tracked leaves no trace, one queued for our own tracker is never mentioned, and an Adjust event with no token logs a blank value. The log should name each event and its outcome, so integration problems can be diagnosed. What gets sent must not change.

TrackEvent decides whether an event goes out by asking adjustTrack.IsEventTracked, and when the answer is yes it does nothing and says nothing. From a device log, an event that was deliberately suppressed looks the same as one that was never raised. TrackTrackerEvent has a similar gap: it builds its parameters, calls analytics.AddEvent and returns without logging, although the Adjust path just above it does log. That Adjust line has its own weakness, because it prints adjustToken without looking at it. The guard in TrackEvent accepts either an iosToken or an androidToken, so an event configured for only one platform can probably reach this point with an empty token on the other.

The best place to report the decision is where it is made. I take the result of IsEventTracked into a local, log from it, and then branch on the same value, so the log cannot disagree with what happens. The lookup has to stay after the block that calls RemoveEvent when shouldBeSaved is false; reading it earlier would report repeatable events as already tracked and suppress them. Logging the decision ahead of the sends also puts the event name above the channel lines that follow, which carry only a token or a reason. An else branch after the sends would cover the skipped case but lose that ordering.

Take a saved event named first_purchase that adjustTrack already holds. Today the log shows nothing; afterwards it shows "SKIP event: first_purchase, already tracked". If the same event is new, has an androidToken, a reason of 5 and no fbToken, the log gives "TRACK event: first_purchase, adjust: True, tracker: True, fb: False", and the tracker path later adds "TRACK TRACKER event: 5". An event with no channel configured shows False three times, which points straight at a settings mistake. With an empty adjustToken the present output is "TRACK ADJUST event: " with nothing after it; it becomes a warning that the token is empty for this platform. A filled token keeps its present text.

I leave the empty-token event going to the Adjust SDK as it does now, since holding it back would be a change in behaviour and not a diagnostic. The adjust flag in the summary likewise means that one of the two tokens is set, matching the guard, so the later warning is what exposes a missing platform token. TrackEvent is public and might be called before analytics exists, so the new check there tests for null first; a skipped event should not start throwing because of logging. TrackerPurchaseEvent and TrackerSessionEvent reach this controller through AnalyticsController, and no public signature changes for them.

A test should pin down that a tracked, saved event logs the skip line and sends nothing, that an event with shouldBeSaved false is reported as tracked anew each time, and that none of these messages appear when LogEnabled is false. The empty-token warning deserves a case of its own alongside the unchanged line for a real token.

@@ -334,7 +334,11 @@
             if (!trackEvent.shouldBeSaved && adjustTrack.IsEventTracked(trackEvent.eventName))
                 adjustTrack.RemoveEvent(trackEvent.eventName);
 
-            if (!adjustTrack.IsEventTracked(trackEvent.eventName))
+            bool alreadyTracked = adjustTrack.IsEventTracked(trackEvent.eventName);
+            if (analytics != null && analytics.LogEnabled)
+                LogEventDecision(trackEvent, alreadyTracked);
+
+            if (!alreadyTracked)
             {
                 if (!string.IsNullOrEmpty(trackEvent.iosToken) || !string.IsNullOrEmpty(trackEvent.androidToken))
                     TrackAdjustEvent(trackEvent.androidToken, trackEvent.iosToken);
@@ -376,13 +380,36 @@
             com.adjust.sdk.Adjust.trackEvent(adjustEvent);
 
             if (analytics.LogEnabled)
-                Debug.Log("TRACK ADJUST event: " + adjustToken);
+            {
+                if (string.IsNullOrEmpty(adjustToken))
+                    Debug.LogWarning("TRACK ADJUST event: token is empty for this platform");
+                else
+                    Debug.Log("TRACK ADJUST event: " + adjustToken);
+            }
         }
 
         private void TrackTrackerEvent(int reason)
         {
             var param = GetUpdateParams(reason);
             analytics.AddEvent(param);
+
+            if (analytics.LogEnabled)
+                Debug.Log("TRACK TRACKER event: " + reason);
+        }
+
+        private void LogEventDecision(TrackerEvent trackEvent, bool alreadyTracked)
+        {
+            if (alreadyTracked)
+            {
+                Debug.Log("SKIP event: " + trackEvent.eventName + ", already tracked");
+                return;
+            }
+
+            bool hasAdjust = !string.IsNullOrEmpty(trackEvent.iosToken) || !string.IsNullOrEmpty(trackEvent.androidToken);
+            bool hasTracker = trackEvent.reason != -1;
+            bool hasFB = !string.IsNullOrEmpty(trackEvent.fbToken);
+
+            Debug.Log("TRACK event: " + trackEvent.eventName + ", adjust: " + hasAdjust + ", tracker: " + hasTracker + ", fb: " + hasFB);
         }
         #endregion
 
